The clients page can get stuck in a loading state for good. If the shared admin context fails to initialize when the page opens, the failure is silently dropped. No load ever runs, and the page keeps showing its loading indicator over counts that mean nothing.

There is a second problem. When the provider factory hands back something other than the Keycloak provider, the page quietly keeps the counts from the previous server or realm and presents them as current.

Every path, failures included, should end with the loading flag cleared and counts that match the current context.

`StatsLoading` starts out as true, so the page opens in the loading state. `OnInitializeAsync` starts `InitializeAndLoadAsync` and discards the task. That method awaits `_context.InitializeAsync()` when the context is not yet initialized, and only then calls `LoadStatsAsync`. All the code that ever sets `StatsLoading` to false lives inside `LoadStatsAsync`. If `InitializeAsync` throws, execution never gets there. The exception sits unobserved in the discarded task, and the loading flag stays true for the life of the page.

Take a first visit where initialization throws. Today the result is `StatsLoading` true and all four counts at their default of 0, with no `NotifyChanged` after the first render, so the page shows loading forever. What I want is for the same visit to end with `StatsLoading` false, the counts at 0, and a `NotifyChanged` so the page re-renders into an empty but settled state.

The second path sits inside the `try` block of `LoadStatsAsync`. If `_providerFactory.CreateProvider` returns something that is not a `KeycloakAdminProvider`, the `if` is skipped. The `finally` block then clears the flag and leaves the counts alone, and the comment there says so openly. That does not fit with the `catch` block, whose comment says counts are reset "rather than left from an earlier realm". Suppose a load for one realm set `TotalClients` to 12 and `ActiveClients` to 10, and the context then changes to a realm where the factory returns another provider type. Today the page shows 12 and 10 with loading finished, as if they belonged to the new realm. After the fix it shows 0, 0, 0, 0. I will add an `else` that calls `SetCounts(0, 0, 0, 0)` and rewrite that comment. This branch runs before any await, so `load` is still equal to `_loadCount` when the `finally` block runs. The `finally` then clears the flag and notifies as usual, and I don't need another check.

For the initialization failure I will wrap the `InitializeAsync` call in a try/catch inside `InitializeAndLoadAsync`. On failure it writes the message with `Console.WriteLine`, the same way the stats catch does, then shows empty stats and returns without starting a load. I considered letting it fall through to `LoadStatsAsync` anyway. A half-initialized context might still hold a server or realm picked partway through, and querying with that state is worse than showing nothing. A context change or an explicit reload will start a proper load later.

One subtlety comes from the load counter. `InitializeAsync` may well raise `ContextChanged` while it runs. That event goes through `OnContextChanged` to `LoadStatsAsync`, and the new load takes the next number. If initialization throws after that, the running load is the newest one and should own the counts and the flag. So I capture `_loadCount` before awaiting initialization, and the failure handler resets state only if the number has not moved. This follows the file's existing rule that only the last load started sets the counts. The failure handler does not take a number of its own. A load started before initialization would be working against an uninitialized context, and it would probably hit the synchronous no-server path rather than still be in flight.

Both the failure handler and the early return for a missing or non-Keycloak server need the same three steps: zero the counts, clear `StatsLoading`, and call `NotifyChanged`. I will put these in a small private helper next to `SetCounts` and use it in both places. The early return shrinks to the helper call plus `return`. Its behaviour stays exactly the same, since the order is still counts, then flag, then notification.

I am not changing the `catch` in `LoadStatsAsync`. It zeroes the counts under the `load == _loadCount` guard and leaves the flag to the `finally` block, which is already correct. Moving it onto the helper would call `NotifyChanged` twice.

Comments must match the new behaviour. The remark in `OnInitializeAsync` about loading being started without awaiting will also say that a failed context initialization still clears the loading flag. The summary on `StatsLoading` will say the flag starts true and is cleared once the first load settles, including when initialization fails. The provider comment will describe the reset in place of the old "left as they were".

Callers see almost nothing new. `LoadStatsAsync` and `ReloadStatsAsync` keep their signatures, and the page's direct `await _model.LoadStatsAsync()` behaves as before except in the provider-mismatch case. The `SxAgentState` names and the agent action are unchanged. An agent reading `total-clients` after a provider mismatch now reads 0 instead of a stale number, and that is intended. The other visible behaviour change is that the page can now reach a settled state after an initialization failure.

A test should pin down both paths. In the first, the context's initialization throws; `AdminContextService` is concrete, so the test harness probably needs a substitute or a configuration that makes it fail. After the discarded task completes, `StatsLoading` should be false and all four counts 0. The test should also check that a load started by a context change during initialization is not overridden by the failure handler. In the second, a stats load for a Keycloak server sets non-zero counts. The factory then returns a non-Keycloak provider, and `ReloadStatsAsync` should leave every count at 0 with `StatsLoading` false.

Edge cases I still have to check are the stale-load guards around the new code. The `else` branch cannot be overtaken before the `finally` block, because nothing awaits in between. The initialization failure handler only acts when no load has begun since it took its snapshot. An already-initialized context skips the try/catch and goes straight to `LoadStatsAsync`, exactly as today.

@@ -19,7 +19,8 @@
     private int _loadCount;
 
     /// <summary>
-    /// Whether client stats are loading.
+    /// Whether client stats are loading. Starts true and is cleared once the first load settles,
+    /// including when the admin context fails to initialize.
     /// </summary>
     public bool StatsLoading { get; private set; } = true;
 
@@ -67,7 +68,8 @@
         OnDispose(() => _context.ContextChanged -= OnContextChanged);
 
         // Loading is started without awaiting so initialization returns at once; each step reports
-        // its progress through NotifyChanged.
+        // its progress through NotifyChanged, and a failed context initialization still clears the
+        // loading flag instead of leaving the page loading forever.
         _ = InitializeAndLoadAsync();
 
         return ValueTask.CompletedTask;
@@ -77,7 +79,21 @@
     {
         if (!_context.IsInitialized)
         {
-            await _context.InitializeAsync();
+            // The newest load number before initialization; a load started by a context change
+            // during initialization owns the counts and the loading flag from then on.
+            var load = _loadCount;
+            try
+            {
+                await _context.InitializeAsync();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Failed to initialize admin context: {ex.Message}");
+                // A half-initialized context is not queried; the page shows empty stats instead
+                // of staying in the loading state.
+                if (load == _loadCount) ShowEmptyStats();
+                return;
+            }
         }
 
         await LoadStatsAsync();
@@ -112,9 +128,7 @@
         // and loading ends without any call.
         if (_context.CurrentServer == null || _context.CurrentServer.Type != ServerType.Keycloak)
         {
-            SetCounts(0, 0, 0, 0);
-            StatsLoading = false;
-            NotifyChanged();
+            ShowEmptyStats();
             return;
         }
 
@@ -124,8 +138,9 @@
         try
         {
             var provider = _providerFactory.CreateProvider(_context.CurrentServer);
-            // When the factory returns some other provider type, the counts are left as they were
-            // and only the loading flag is cleared.
+            // When the factory returns some other provider type there is nothing to count, so the
+            // counts are reset to zero rather than left from an earlier server or realm, and the
+            // finally block clears the loading flag.
             if (provider is KeycloakAdminProvider kcProvider)
             {
                 // With no realm selected the counts come from the "master" realm.
@@ -140,6 +155,10 @@
                 // counts need not add up to the total.
                 ConfidentialClients = clients.Count(c => !c.PublicClient && !c.BearerOnly);
                 PublicClients = clients.Count(c => c.PublicClient);
+            }
+            else
+            {
+                SetCounts(0, 0, 0, 0);
             }
         }
         catch (Exception ex)
@@ -159,6 +178,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows zero for every count and ends loading, for when there is nothing to query.
+    /// </summary>
+    private void ShowEmptyStats()
+    {
+        SetCounts(0, 0, 0, 0);
+        StatsLoading = false;
+        NotifyChanged();
+    }
+
     private void SetCounts(int total, int active, int confidential, int @public)
     {
         TotalClients = total;
